A request carries its retry settings: a limit, a retry-forever flag, a ramping flag, a retry count and two callbacks. Nothing in the request class acts on them, so every transport must work out for itself whether a failed request may go again, how long to wait and what to clear first. The request should answer those questions itself: apply its limit, space out attempts (growing but capped waits when ramping is on), reset the previous attempt's results and fire the right callback. Existing fields and defaults must keep working for transports that still run their own retry handling.

The class already holds nearly everything a retry policy needs. MaxRetries and RetryForever say how many attempts are allowed, NumRetries counts them, lastRetryTime remembers the latest one, RampingRetryTime asks for growing waits, and OnRetry and OnRetryFailed are the two callbacks. All of these are plain fields, though. No member compares the count with the limit, and no member turns the ramping flag into an actual number of seconds. The flag is a wish with no meaning attached to it here.

The consequence is that the meaning lives in whoever sends the request. ServerTransportBestHTTP tests data.OnRetry for null and branches on data.RampingRetryTime itself, and ServerTransportUniweb works with the same request type. Two transports can easily disagree on whether a limit of two means two attempts or two retries, or on what ramping means. The rule belongs next to the data it reads, so I want the request to own it.

I split the lifecycle into three steps because a failure and the following attempt happen at different moments. ScheduleRetry is called when an attempt fails, IsRetryDue is polled until the wait is over, and BeginRetry is called just before sending again. One combined method would have to block or own a timer, and a data object should do neither. All three take the current time as an argument, so the class does not choose a clock and a test can pass any numbers it likes.

The limit check is RetriesExhausted: it is true when RetryForever is off and NumRetries has reached MaxRetries. That makes MaxRetries a count of retries after the first attempt. A request with MaxRetries set to 0, which ServerTransportBestHTTP does for some requests, is therefore exhausted on its first failure, while the same request with RetryForever on would keep going. When the retries are used up, ScheduleRetry invokes OnRetryFailed and returns false, so the caller knows to give up. That delegate starts out as an empty handler, so it needs no null test, whereas OnRetry has no default and does get one.

For the wait I need a base and a ceiling, and neither exists today. I add RetryDelay at 1 second and MaxRetryDelay at 30 seconds as public fields, in the same manner as the timeout fields, so a caller can tune them per request. Without ramping the wait is always RetryDelay. With ramping it doubles for every retry already made and is then held to MaxRetryDelay. The ceiling applies only to the ramp; a caller who sets a long fixed delay without ramping gets exactly that delay.

A request with RetryForever can accumulate a very large NumRetries, and doubling without a bound would eventually overflow to infinity. The ceiling would hide that for a normal delay, but a RetryDelay of zero multiplied by infinity is not a number, and the comparison inside Mathf.Min would come out false and pick MaxRetryDelay, so a request meant to retry at once would wait for the full ceiling. Limiting the number of doublings to 16 keeps the factor at 65536 at most, so a zero delay stays zero. With the default values the ceiling is reached long before that limit matters.

I considered deriving the due time from lastRetryTime instead of storing another value. It does not fit well: it starts at 0.0f, so the first retry would look overdue immediately, and it is a float, which loses precision on a clock with large values. A private double holding the next due time avoids both, with -1 meaning that nothing is scheduled. BeginRetry still writes lastRetryTime, so anything that reads that field finds a sensible value there.

BeginRetry also has to clear what the previous attempt left behind. Currently RetCode begins as NOTFOUND and nothing in the class returns it there, so a second attempt that never receives a response could still show the code from the first one. Resetting Success, RetCode and ReturnKeys makes each attempt start with the same results as a fresh request. RequestStartTime moves to the new attempt as well, since a timeout measured from the first send would probably cut the retry short. OnRetry is invoked last, so a handler sees the updated count and the cleared results.

Take a request with MaxRetries at 2 and RampingRetryTime on. Today a failure at time 100 changes nothing in the request, and the caller has to invent the wait. With the new members, ScheduleRetry(100) returns true and the retry is due at 101: IsRetryDue(100.5) is false and IsRetryDue(101) is true. After BeginRetry(101) the count is 1, so a failure at 105 makes the next retry due at 107. Once that one begins the count is 2, and a further failure invokes OnRetryFailed and returns false. Under RetryForever the waits run 1, 2, 4, 8, 16 and then 30, because 32 is above the ceiling.

Compatibility is mostly a matter of adding and not altering. The existing fields keep their names, types and defaults, and nothing calls the new methods on its own, so a transport that does its own counting behaves as before. The one hazard is a transport that adopts BeginRetry while still raising NumRetries or invoking OnRetry itself, which would count or notify twice. The comments on those two members therefore state what BeginRetry does with them. Moving each transport over is separate work and has to be checked against its own loop.

Tests should pin the boundary at zero retries, at the last allowed retry and one failure beyond it, with OnRetryFailed invoked exactly once. They should also cover the ramp at its ceiling, a zero RetryDelay with a large NumRetries, IsRetryDue returning false both before anything is scheduled and after BeginRetry, and a request without an OnRetry handler. A last case should set RetCode to OK, begin a retry and expect NOTFOUND from inside the OnRetry handler, which fixes the order of reset and callback.

@@ -2,6 +2,7 @@
  * Holds everything about one server request: its URL, verb and payload as a string or bytes, its
  * retry and timeout limits, its queueing, compression and credential flags, and the results
  * Success, RetCode and ReturnKeys. Callers fill it in before sending and read it back afterward.
+ * It also decides whether a failed request may be retried and when the next attempt is due.
  */
 #define USE_SPLUNK_LOGGING
 
@@ -33,11 +34,23 @@
     public bool RampingRetryTime = false;
 
     /// <summary>
+    /// Seconds to wait before a retry. With RampingRetryTime set, the wait doubles for each retry
+    /// already made, up to MaxRetryDelay.
+    /// </summary>
+    public float RetryDelay = 1.0f;
+    public float MaxRetryDelay = 30.0f;
+    private const int MAX_RAMP_STEPS = 16;
+    private double nextRetryTime = -1;
+
+    /// <summary>
     /// Defaults to an empty handler, so it can be invoked without a null check; OnRetry has no
     /// default and stays null until assigned.
     /// </summary>
     public System.Action OnRetryFailed = new System.Action(_OnRetryFailed);
 
+    /// <summary>
+    /// BeginRetry invokes this last, after the request has been reset for the new attempt.
+    /// </summary>
     public System.Action OnRetry;
 
     public float ServerConnectTimeoutTime = GlobalVars.DEFAULT_SERVER_CONNECT_TIMEOUT_TIME;
@@ -47,6 +60,9 @@
     public bool AbsolutePath = false;
     public bool IsNotcie = false;
     public bool S3 = false;
+    /// <summary>
+    /// BeginRetry raises this by one; the first attempt is not counted.
+    /// </summary>
     public int NumRetries = 0;
     public RequestType RequestType;
 
@@ -83,7 +99,7 @@
     }
 
     /// <summary>
-    /// Starts as NOTFOUND until a response assigns another code.
+    /// Starts as NOTFOUND until a response assigns another code. BeginRetry sets it back to NOTFOUND.
     /// </summary>
     public ReturnCode RetCode = ReturnCode.NOTFOUND;
 
@@ -95,6 +111,59 @@
 
      public ServerCallbacks callbacks;
 
+    public bool RetriesExhausted
+    {
+        get { return !RetryForever && NumRetries >= MaxRetries; }
+    }
+
+    /// <summary>
+    /// Call when an attempt fails. Sets when the next attempt is due and returns true, or invokes
+    /// OnRetryFailed and returns false when the retries are used up.
+    /// </summary>
+    public bool ScheduleRetry(double now)
+    {
+        if (RetriesExhausted)
+        {
+            nextRetryTime = -1;
+            OnRetryFailed();
+            return false;
+        }
+
+        nextRetryTime = now + GetRetryDelay();
+        return true;
+    }
+
+    public bool IsRetryDue(double now)
+    {
+        return nextRetryTime >= 0 && now >= nextRetryTime;
+    }
+
+    /// <summary>
+    /// Call just before sending again. Counts the retry and clears the previous attempt's results.
+    /// </summary>
+    public void BeginRetry(double now)
+    {
+        nextRetryTime = -1;
+        NumRetries++;
+        lastRetryTime = (float)now;
+        RequestStartTime = now;
+        Success = false;
+        RetCode = ReturnCode.NOTFOUND;
+        ReturnKeys = null;
+
+        if (OnRetry != null)
+            OnRetry();
+    }
+
+    private float GetRetryDelay()
+    {
+        if (!RampingRetryTime)
+            return RetryDelay;
+
+        int steps = Mathf.Min(NumRetries, MAX_RAMP_STEPS);
+        return Mathf.Min(RetryDelay * Mathf.Pow(2.0f, steps), MaxRetryDelay);
+    }
+
     private static void _OnRetryFailed()
     {
     }
